When one pending eSocial event cannot be reconciled, for instance because of a malformed standalone key or a damaged return file, the whole run stops. The wait window stays open, later events are never tried, and the user gets a raw error that names no event. One bad event should be left pending while the others go through, the wait window should always close, and the user should see in one message which events failed and why. A submission file that is truncated or has no events block should be reported as such, with its path where a file is read, not returned cut short.

The reconciliation in ajustNrProtVazio opens the wait window with utils.inicParada, loads every event in situation '1' that lacks a protocol or a receipt, and works through them in one foreach. utils.finalParada is the last statement after the loop, and nothing between the two catches anything. So any exception, from any event, skips the rest of the events, skips tblESoc.Dispose and leaves the wait window up.

That matters because the failing event is still in situation '1', so the select picks it up again on the next run and the run probably dies at the same place. If the rows come back in the same order, every event behind it is blocked for good. The raw exception text says nothing about the event code, so the user cannot even tell which submission to look at.

One concrete trigger is the standalone key. The code cuts CHAVE_AVULS after its first '|' and then drops the last character. With 'K|A|B|' that gives 'A|B' and the array {A, B}, which is fine. With 'K|' the cut leaves an empty string, and recList.Remove(recList.Length - 1) becomes Remove(-1), which throws an ArgumentOutOfRangeException about a start index. That text is useless to someone who has to repair a record.

A second trigger is close by. With 'K|A|' the array has a single part. The comment beside the EXC_CPF_ handling says the payroll exclusions go by CPF and competence, so a one-part key probably ends there in a bare index error. I want both cases to say that the key is wrong and to quote it, and the missing competence to be detected before any of the EXC_CPF_ updates for that row is issued.

For the loop itself I move the work on one event into its own method, ajustEventoProt, whose body sits in a try with a catch that records the event code, the event type and the exception message. ajustNrProtVazio keeps the select, the progress calls and the loop. The outer try has only a finally, so a failure of the select itself still reaches the caller as it does today, but after finalParada has run.

I considered catching inside the standalone loop and just skipping the bad row. I reject that because the event is saved at the end through alterar, and the other rows could have moved it out of situation '1'. The select would then never return it, and the bad row would be forgotten. Failing the whole event means alterar is not reached, so the protocol and receipt set on the in-memory record are not saved by it and the event should come back next time.

This does not make one event atomic. Updates already sent through alterBD before the failure are not undone by the catch, and today's code does not undo them either. Introducing a transaction per event would be a larger change in how the connection is used, and I would have to check what alterBD does about that first, so I leave it alone.

Two details of the move need care. campoRet is declared once before the loop and passed by reference to getProtocDiret for every row, so its value carries from one event to the next. I do not know that getProtocDiret ignores the incoming value, so I keep the variable in the outer method and hand it on by reference. descrRetorn and tipResp, on the other hand, are reset for each event already, and as locals that start empty in the new method they keep that behaviour without separate assignments.

utils.cancParada goes to the outer loop, just before the event is handled, still once per event and with the same total. It now runs before the protocol is read instead of after. I want it outside the catch because, going by its name, it may have to do with cancelling the wait. If it ever ends the run by throwing, that should not be recorded as a failed event, and the finally still closes the window.

The collected failures are shown with Funcao.msgErroSimpl after finalParada, so the message does not compete with the wait window. If the database goes away halfway, every remaining event fails, so I list at most ten and state how many more there are. With twelve failures the text starts with 'Eventos não ajustados: 12', lists ten lines and ends with '... e mais 2.'. The routine runs from several parts of the eSocial form, and those callers now carry on after the message where they used to receive the exception. That is the intended difference.

The XML side has its own misleading failure. getXmlParcial looks for the closing tag and uses the index without checking it. For a truncated text such as '<eventos><evento' the index is -1, and the cut lands at -1 + 7 + 3 = 9, which leaves exactly '<eventos>'. The content is silently thrown away and whatever follows works on a lone opening tag. I make it throw an XmlException saying that the block has no closing tag. An absent opening tag still returns an empty string, and a complete block is cut as before. The method is static and the signing program uses it too, so a truncated text raises this error there as well, while well-formed input gives the same result.

In getTblEnvio an Envio.xml without an eventos block leads to loading an empty string, which fails with a parser message about a missing root element and no mention of the file. I put the extraction and the load in one try, treat the empty block as an explicit error, and rethrow any XmlException as another XmlException that includes the path and keeps the first one as its inner exception. Staying with the same type means a caller that already catches the parser's exception keeps working. The missing-file case, with its message controlled by comMsg, stays untouched.

While there, the StreamReader is closed only if ReadToEnd succeeds. A read error would leave the file open until the garbage collector gets to it, so both readers go into using blocks. The encoding stays Encoding.Default.

A test should pin three pending events where the second is standalone with the key 'K|'. The first and third must be saved, the second must stay in situation '1', finalParada must run, and the single message must name the second event and quote 'K|'. On the XML side, '<a>x</a>y' with tag 'a' must not raise, '<a>x' must raise an XmlException, and text without '<a>' must give an empty string. An Envio.xml without the eventos block must give an error that contains its path.

@@ -36,38 +36,60 @@
 
         /// <summary>
         /// Calls utils.inicParada before the loop, cancParada once per event with the total row
-        /// count, and finalParada after the loop. Every event row ends in esoc.alterar, whether or
-        /// not anything was found for it.
+        /// count, and finalParada when the loop ends, even if an exception ends it. An event that
+        /// fails does not stop the others; the failures are shown in one message at the end.
         /// </summary>
         private void ajustNrProtVazio() {
-            utils.inicParada("Aguarde, ajustando eventos vinculados...");
             // Only events of the current institution in situation '1' with a null protocol or a
             // null receipt are reconciled; events already marked '2' or '3' are not read again.
             string selESoc = @"select CODIG_ESOCI, PROTO_ESOCI, RECIB_ESOCI, TABEL_ESOCI 
                                from ESOCIAL where CODIG_INSTI = '" + FInsti.Chave.Value.ToString() + @"'
                                               and (PROTO_ESOCI is null or RECIB_ESOCI is null)
                                               and SITUA_ESOCI = '1' ";
-            DataSet tblESoc = infoBD.ObjConexao.getDataSet(selESoc, ref infoBD.Conn);
+            List<string> erros = new List<string>();
+            bool campoRet = false;
+            utils.inicParada("Aguarde, ajustando eventos vinculados...");
+            try {
+                DataSet tblESoc = infoBD.ObjConexao.getDataSet(selESoc, ref infoBD.Conn);
+                foreach (DataRow row in tblESoc.Tables[0].Rows) {
+                    utils.cancParada(tblESoc.Tables[0].Rows.Count);
+                    ajustEventoProt(row, ref campoRet, erros);
+                }
+                tblESoc.Dispose();
+            } finally {
+                utils.finalParada();
+            }
+            if (erros.Count > 0) {
+                // At most ten failures are listed, so the message still fits the screen when every
+                // event fails for the same reason.
+                int qtMostr = Math.Min(erros.Count, 10);
+                string msg = "Eventos não ajustados: " + erros.Count.ToString() + "\n" +
+                             string.Join("\n", erros.GetRange(0, qtMostr).ToArray());
+                if (erros.Count > qtMostr) msg += "\n... e mais " + (erros.Count - qtMostr).ToString() + ".";
+                Funcao.msgErroSimpl(msg);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles one ESOCIAL row and saves it through esoc.alterar, whether or not anything
+        /// was found for it. An exception is added to erros with the event's code and type; alterar
+        /// is then not reached, so the event can be tried again in the next run.
+        /// </summary>
+        private void ajustEventoProt(DataRow row, ref bool campoRet, List<string> erros) {
             ESocial esoc;
-            string protoc, recibRetorn, descrRetorn;
-            string tipResp = "";
+            string selESoc, protoc, recibRetorn;
+            string descrRetorn = "", tipResp = "";
             DataSet myDs, da;
             DataRow resp;
             int nrGrav = 0;
             bool excCPFExc;
             string[] txts = null;
             string recList, tagSvxNr;
-            bool campoRet = false;
-            foreach (DataRow row in tblESoc.Tables[0].Rows) {
-                // descrRetorn and tipResp are reset for each event so that text from the previous
-                // row cannot be stored as this event's receipt.
-                descrRetorn = "";
-                tipResp = "";
+            try {
                 // getProtocDiret reads the protocol from the event's submission directory and
                 // fills descrRetorn and campoRet by reference; an empty protoc means no protocol
                 // was found there.
                 protoc = getProtocDiret(getDirEnvESocial(row["CODIG_ESOCI"].ToString(), false), ref descrRetorn, ref campoRet);
-                utils.cancParada(tblESoc.Tables[0].Rows.Count);
                 // A fresh ESocial is loaded from its key for each row, so the field checks below
                 // use the stored record rather than the values in the query row.
                 esoc = new ESocial(null);
@@ -107,6 +129,7 @@
                                 // B}; txts[0] is the CPF or registration, and txts[1] the
                                 // competence used by the payroll exclusions.
                                 recList = dw["CHAVE_AVULS"].ToString().Substring(dw["CHAVE_AVULS"].ToString().IndexOf("|") + 1);
+                                if (recList.Equals("")) throw new FormatException("chave do evento avulso inválida: '" + dw["CHAVE_AVULS"].ToString() + "'");
                                 recList = recList.Remove(recList.Length - 1);
                                 if (recList.Contains("|")) txts = recList.Split('|');
                                 else txts = new string[] { recList };
@@ -143,6 +166,8 @@
                                         // RECIB_ESOCI_1210. These updates run before the receipt
                                         // check, so they run even when RECIBO is empty.
                                         if (dw["CAMPO_RETOR"].ToString().Contains("EXC_CPF_")) {
+                                            if (txts.Length < 2 && (dw["CAMPO_RETOR"].ToString().Equals("|EXC_CPF_FOL|") || dw["CAMPO_RETOR"].ToString().Equals("|EXC_CPF_FOL_PGT|")))
+                                                throw new FormatException("chave do evento avulso sem a competência: '" + dw["CHAVE_AVULS"].ToString() + "'");
                                             if (dw["CAMPO_RETOR"].ToString().Equals("|EXC_CPF_CAD|")) {
                                                 esoc.ExecBco.alterBD(@"update SERVI_VINCU set RECIB_ESOCI = null 
                                                                          where CODIG_SERVI in (select CODIG_SERVI from SERVIDOR where CPF_SERVI = '" + txtSQL(txts[0]) + @"')");
@@ -342,13 +367,13 @@
                     }
                     tblResp.Dispose();
                 }
-                // alterar runs for every event, so a protocol filled in above is saved even when
-                // the receipt part was skipped.
+                // alterar runs for every event that raised no error, so a protocol filled in above
+                // is saved even when the receipt part was skipped.
                 esoc.alterar();
                 esoc = null;
+            } catch (Exception ex) {
+                erros.Add("Evento " + row["CODIG_ESOCI"].ToString() + " (" + row["TABEL_ESOCI"].ToString() + "): " + ex.Message);
             }
-            tblESoc.Dispose();
-            utils.finalParada();
         }
 
         /// <summary>
@@ -364,6 +389,8 @@
             if (ini >= 0) {
                 retorStr = xml.Substring(ini);
                 ini = retorStr.IndexOf("</" + tagInicial + ">");
+                // Without this check a truncated text would be cut down to its opening tag.
+                if (ini < 0) throw new XmlException("Bloco <" + tagInicial + "> sem a tag de fechamento!");
                 retorStr = utils.getXMLIdent(retorStr.Remove(ini + tagInicial.Length+3), "");
             }
             return retorStr;
@@ -384,16 +411,23 @@
                 if (comMsg) Funcao.msgErroSimpl("Não foi encontrado o envio nesse computador!");
             } else {
                 // The file is read with the system's default ANSI code page, not as UTF-8.
-                System.IO.StreamReader myFile = new System.IO.StreamReader(pathXmlTot, System.Text.Encoding.Default);
-                string myString = myFile.ReadToEnd();
-                myFile.Close(); myFile.Dispose(); myFile = null;
-                // Only the eventos block is loaded into the XmlDocument, so every evento element
-                // searched below comes from inside it.
-                myString = getXmlParcial(myString, "eventos");
+                string myString;
+                using (System.IO.StreamReader myFile = new System.IO.StreamReader(pathXmlTot, System.Text.Encoding.Default)) {
+                    myString = myFile.ReadToEnd();
+                }
                 XmlDocument doc = new XmlDocument();
-                System.IO.StringReader myStrRead = new System.IO.StringReader(myString);
-                doc.Load(myStrRead);
-                myStrRead.Dispose(); myStrRead = null;
+                try {
+                    // Only the eventos block is loaded into the XmlDocument, so every evento
+                    // element searched below comes from inside it.
+                    myString = getXmlParcial(myString, "eventos");
+                    if (myString.Equals("")) throw new XmlException("Bloco <eventos> não encontrado!");
+                    using (System.IO.StringReader myStrRead = new System.IO.StringReader(myString)) {
+                        doc.Load(myStrRead);
+                    }
+                } catch (XmlException ex) {
+                    // The same exception type is kept; the path tells which submission is damaged.
+                    throw new XmlException("Não foi possível ler o envio em " + pathXmlTot + ": " + ex.Message, ex);
+                }
 
                 XmlNodeList elemList = doc.GetElementsByTagName("evento");
 
